The achievement tests leave some of their own claims unproven. The check that a repeated list stays silent on Base would also pass if Base had stopped speaking altogether, and the check that a reply replaces the open list only looks at its first entry. In the battle test, nothing shows that the popup and the first achievement are still open just before the claim. Tighten these checks, and cover a list that keeps an already heard achievement beside a new one: only the new speech should be shown, and only once. Keep every existing check.

The speech test feeds in a list with achievement 77 at progress 0 of 5, goes to Base, and waits until 77 counts as viewed. It then checks the dialog for the text "New orders." and the portrait "kane". Next it sends 77 again at 5 of 5, goes to Base once more, and asserts that the dialog is not open with that text. The positive half is solid, but the negative half proves less than it seems to.

The silence check waits for the loaded level to be "BaseScreen" and the current screen to be Base, then gives two more frames. The test has just been on Base for the first speech, so that condition may probably hold at once, before the second navigation has done anything. Even if the navigation does finish, an absent dialog can mean that 77 was remembered as viewed, or that Base no longer announces anything. The present lines cannot tell those two apart.

The way to separate them is a positive control directly after the silence: send a list that still holds 77 and also holds a new achievement, 78, with its own text. If Base then shows "Fresh orders.", the speaking path works, and 77 is quiet because it has been heard. This is also a case worth having for itself, since a player who opens one more achievement while an older one stays open gets exactly such a list.

Simply waiting for more frames in the silence check is the obvious alternative. It would make the test slower, and it would still accept a Base that never speaks. I keep the wait at two frames and let the new speech carry the proof.

The second gap is in the list itself. The comment says the reply replaces the list, but the assertion reads only index 0. Suppose the game merged instead and ended up with ids 77, 1, 2, 3. Today the check compares 77 with 77 and passes. Comparing the whole sequence of ids sets [77] against [77, 1, 2, 3] and fails, which is what the comment promises. For a list that really is replaced, both forms pass.

For the mixed list I want the same precision. With 77 at 5 of 5 and 78 at 0 of 5, the open ids should be [77, 78], one further ACHIEVEMENTS_UPDATED should arrive, and there should be a ready achievement because 77 is complete. 78 must not be viewed yet, otherwise the wait that follows would be satisfied without any visit. I take the broadcast count relative to its value just before this reply, because the test makes no statement about how many broadcasts the repeated list causes, and I do not want to bring one in by accident. I assume the list keeps the order of the reply, and that one ready entry is enough for hasReadyAchievements; both are likely from the names and the present checks, but a first run has to confirm them.

If 77 were announced again beside 78, the dialog would most likely carry "New orders." first. The test then fails on the text, or times out waiting for 78 to be viewed. If it were queued behind 78 instead, the following visit would catch it, since that visit rejects both texts. That last visit also pins the once-only rule for 78, so the rule is tested with two achievements in the list and not just one.

Two speeches and four visits make the inline form awkward. The JSON for one achievement is a long escaped string that already appears twice and differs only in its progress value, so I build it from an id, a progress and a text. For 77, 0 and "New orders." the result is character for character the object the test sends now. The maximum of 5 and the commander "kane" stay fixed, because no case needs to vary them. The text goes into the JSON unescaped, which is fine for these plain sentences and deserves a word in the comment.

The visits fall into two kinds: one that must hear a given achievement and one that must hear none of some texts. The hearing one keeps the present sequence of navigation, wait, open check, text, portrait and close. The silent one keeps the present condition, an open dialog with a forbidden text, applied to each text in turn. I do not tighten it to a closed dialog, because some other message may legitimately be open on Base and the present check deliberately allows for that.

I keep the new stage inside the existing fact instead of adding a separate one. It needs 77 to have been viewed already, and the list and the viewed marks probably outlive a single test, since they hang off Managers. A second fact would have to repeat the first stage and could then meet 77 as already heard, depending on the order in which the facts run.

The battle test has a similar weakness at its end. It asserts that the popup is not open and that achievement 1 is absent from the list after the button is pressed. Neither says much unless both were the other way round beforehand. After the 90 frames, only the level name "CombatScreen" is checked. Had the popup closed itself or 1 left the list during that wait, nothing there would report it directly. Checking that the popup is open and that 1 is listed, just before the press, turns the final assertions into real transitions.

The credits check stays as it is: the gold is read right before the press and must be 200 higher afterwards. The final check on achievement 1 keeps its meaning and only reads the ids in the shorter way. The opening comment of the file describes silence for a repeated list alone, so it has to mention the newly opened achievement too.

@@ -1,7 +1,8 @@
 /*
  * Checks two ways achievements reach the player: open-achievement lists carried inside server
- * replies, whose commander speech is shown once on Base and not again for a repeated list, and a
- * battle victory whose achievement popup must be claimed before the pending navigation to Base
+ * replies, whose commander speech is shown once on Base and not again for a repeated list, even
+ * when a newly opened achievement beside it still has its own speech to show, and a battle
+ * victory whose achievement popup must be claimed before the pending navigation to Base
  * runs. Replies are fed in through Reply, and each Messenger listener a test adds is removed in a
  * finally block.
  */
@@ -22,6 +23,43 @@
 		new GetVersionResponse(new JSONObject("{\"result\":true,\"message\":\"\",\"version\":\"" + Managers.Initialization.Version + "\"," + fields + "}"));
 	}
 
+	// One entry of user_achievements, out of 5, whose opening speech is a single line by kane. The
+	// speech is spliced in as it stands, so it must need no JSON escaping.
+	static string OpenAchievement(int id, int progress, string speech)
+	{
+		return "{\"achievement_id\":" + id + ",\"progress\":" + progress + ",\"max_progress\":5,\"speech_open\":[{\"commander\":\"kane\",\"text\":\"" + speech + "\"}]}";
+	}
+
+	// The ids of the open achievements, in list order.
+	static List<int> OpenIds()
+	{
+		return Managers.Achievement.getAchievements().ConvertAll(a => ((ServiceAchievementData)a).achievement_id);
+	}
+
+	// Goes to Base, where the achievement's speech must be the one shown, and closes it.
+	static void HearOnBase(int id, string speech)
+	{
+		Managers.ScreenMgr.NavigateTo(TScreen.Base, true);
+		Game.Until(() => Managers.Achievement.hasViewedAchievement(id));
+		DialogPopup dialog = Managers.ScreenMgr.DialogPopup;
+		Assert.True(dialog.isOpen());
+		Assert.Equal(speech, dialog.messageLabel.text);
+		Assert.Equal("kane", dialog.portrait.spriteName);
+		dialog.ClosePopup();
+	}
+
+	// Goes to Base, where none of the speeches may be shown.
+	static void HearNothingOnBase(params string[] speeches)
+	{
+		Managers.ScreenMgr.NavigateTo(TScreen.Base, true);
+		Game.Until(() => Application.loadedLevelName == "BaseScreen" && Managers.ScreenMgr.CurrentScreen == TScreen.Base);
+		// Two more frames give a speech dialog time to open before checking that it did not.
+		Game.Frames(2);
+		DialogPopup dialog = Managers.ScreenMgr.DialogPopup;
+		foreach (string speech in speeches)
+			Assert.False(dialog.isOpen() && dialog.messageLabel.text == speech);
+	}
+
 	[Fact]
 	public void ServerListAndOwnSpeechShowOnceOnBase()
 	{
@@ -38,30 +76,31 @@
 		try
 		{
 			// Progress 0 of 5 makes the achievement open but not ready. The reply replaces the
-			// list, so id 77 comes first and exactly one ACHIEVEMENTS_UPDATED is broadcast.
-			Reply("\"user_achievements\":[{\"achievement_id\":77,\"progress\":0,\"max_progress\":5,\"speech_open\":[{\"commander\":\"kane\",\"text\":\"New orders.\"}]}]");
+			// list, so id 77 is all it holds and exactly one ACHIEVEMENTS_UPDATED is broadcast.
+			Reply("\"user_achievements\":[" + OpenAchievement(77, 0, "New orders.") + "]");
 			Assert.Equal(1, updated);
-			Assert.Equal(77, ((ServiceAchievementData)Managers.Achievement.getAchievements()[0]).achievement_id);
+			Assert.Equal(new List<int> { 77 }, OpenIds());
 			Assert.False(Managers.Achievement.hasReadyAchievements());
 			Assert.False(Managers.Achievement.hasViewedAchievement(77));
 
-			Managers.ScreenMgr.NavigateTo(TScreen.Base, true);
-			Game.Until(() => Managers.Achievement.hasViewedAchievement(77));
-			DialogPopup dialog = Managers.ScreenMgr.DialogPopup;
-			Assert.True(dialog.isOpen());
-			Assert.Equal("New orders.", dialog.messageLabel.text);
-			Assert.Equal("kane", dialog.portrait.spriteName);
-			dialog.ClosePopup();
+			HearOnBase(77, "New orders.");
 
 			// The same list again announces nothing.
-			Reply("\"user_achievements\":[{\"achievement_id\":77,\"progress\":5,\"max_progress\":5,\"speech_open\":[{\"commander\":\"kane\",\"text\":\"New orders.\"}]}]");
+			Reply("\"user_achievements\":[" + OpenAchievement(77, 5, "New orders.") + "]");
 			// Progress 5 of 5 now makes it ready, but its speech has already been viewed.
 			Assert.True(Managers.Achievement.hasReadyAchievements());
-			Managers.ScreenMgr.NavigateTo(TScreen.Base, true);
-			Game.Until(() => Application.loadedLevelName == "BaseScreen" && Managers.ScreenMgr.CurrentScreen == TScreen.Base);
-			// Two more frames give a speech dialog time to open before checking that it did not.
-			Game.Frames(2);
-			Assert.False(dialog.isOpen() && dialog.messageLabel.text == "New orders.");
+			HearNothingOnBase("New orders.");
+
+			// A new achievement beside the heard one speaks alone, which also shows that the
+			// silence above did not come from a Base that had stopped speaking.
+			int before = updated;
+			Reply("\"user_achievements\":[" + OpenAchievement(77, 5, "New orders.") + "," + OpenAchievement(78, 0, "Fresh orders.") + "]");
+			Assert.Equal(before + 1, updated);
+			Assert.Equal(new List<int> { 77, 78 }, OpenIds());
+			Assert.True(Managers.Achievement.hasReadyAchievements());
+			Assert.False(Managers.Achievement.hasViewedAchievement(78));
+			HearOnBase(78, "Fresh orders.");
+			HearNothingOnBase("New orders.", "Fresh orders.");
 		}
 		finally
 		{
@@ -95,6 +134,9 @@
 			// The way to Base waits for the claim.
 			Game.Frames(90);
 			Assert.Equal("CombatScreen", Application.loadedLevelName);
+			// Until then the popup stays up and achievement 1 stays listed.
+			Assert.True(popup.isOpen());
+			Assert.Contains(1, OpenIds());
 			int gold = Managers.Player.Gold;
 			// Pressing the popup's first button claims it: the 200 credits are added, and
 			// achievement 1 leaves the open list.
@@ -102,7 +144,7 @@
 			Game.Until(Game.OnBase);
 			Assert.False(popup.isOpen());
 			Assert.Equal(gold + 200, Managers.Player.Gold);
-			Assert.DoesNotContain(Managers.Achievement.getAchievements(), a => ((ServiceAchievementData)a).achievement_id == 1);
+			Assert.DoesNotContain(1, OpenIds());
 		}
 	}
 }
